A customer request cannot say which required data it still lacks. The integration needs a tax number, a postal code and a city code, but the request types offer no way to ask about them, so a consumer can only reject the customer as a whole and whoever fixes the record has to guess. We want a customer, and its address alone, to report the names of the required fields that are missing, including when there is no address at all. Null and blank text must count as missing. Existing properties, serialized content and customer copying must stay as they are.

The customer and address types here are plain property bags plus one static method that builds a copy. Nothing in them expresses which values a customer must have before it can be integrated. That knowledge sits with the consumer: the customer integration module tests the copied request in a single condition, with an empty `nrCpfCnpj`, an empty `cep` or a `cdIbge` of zero or less all leading to the same branch.

Two things are awkward about that. A compound condition gives one yes or no, so once it is true the information about which field caused it is gone. It also compares the strings with `""` only, while `cep` is an ordinary string property that is null when a payload leaves it out. A null there is not equal to `""`, so an absent value gets past a check that an empty one fails. Both come from the request having no way to describe its own gaps.

I want the request to answer the question itself, with a list of field names. A boolean would be smaller, but it would only move the existing condition and still not say what to fix. Throwing an exception would force a policy on consumers that may want to collect problems over many customers. An empty list when nothing is missing keeps the simple case simple, and names produced with `nameof` match the properties that the sender fills in and follow any rename.

The answer has to be a method, `ListarDadosPendentes`, and not a property. These classes are request DTOs and are probably serialized, and a public getter would then show up as an extra field in the payload. A method leaves the serialized shape alone. An instance method also suits the credit-limit variant, which derives from the customer type and so gets the same answer without code of its own. The credit limit is not examined, because nothing I know of treats it as required.

I split the work along the types. The address checks its own `cep` and `cdIbge`, and the customer checks `nrCpfCnpj` and then asks its address, prefixing each result with `enderecoPessoa.` so that the origin is clear. Keeping everything in the customer would work, but then code holding only an address could not ask, and the address rules would live away from the address fields. I keep to the three fields the integration already insists on. Phone, complement and district are handled there as optional, so reporting them would raise false alarms.

Take a customer with `nrCpfCnpj` equal to `""`, `cep` equal to null and `cdIbge` equal to 0. Today the types give nothing to ask, and the module's condition is simply true. With the new method the result is `nrCpfCnpj`, `enderecoPessoa.cep` and `enderecoPessoa.cdIbge`, in that order. Now take a tax number of `"111"`, a null `cep` and a `cdIbge` of 3550308. The module's condition is false for it, so the missing postal code goes unnoticed, whereas the new list holds exactly `enderecoPessoa.cep`. The tax number is only tested for presence; checking its digits is a separate matter.

The missing address needs its own treatment. The copy method reads `clienteRequest.enderecoPessoa.bairro` and its neighbours directly, so a null address throws there, and I leave that behaviour alone. The new method should be usable on exactly such a customer, so it reports `enderecoPessoa` as one entry and stops, since listing fields inside an object that does not exist would only add noise. It follows that a consumer wanting this answer has to ask before copying. The comment on the `enderecoPessoa` property already warns about the exception, so it is the right place to say that the new method accepts null.

For text I use `string.IsNullOrWhiteSpace`, because a postal code made of spaces is no more useful than an empty one. For `cdIbge` I keep the same bound the module uses, zero or less. The list type needs `System.Collections.Generic`, so I import it explicitly and do not rely on project settings. The comment on the address type already tells maintainers what a new field requires for copying, and it should also say that a new mandatory field has to be checked in the address method. Existing consumers see no difference until they call the method, and the module's own condition stays as it is for now.

A test should pin down the full list and its order for the first example, the single entry for a null `cep`, and the single `enderecoPessoa` entry when only the address is absent. It should also cover a blank string, a negative `cdIbge`, and a complete customer giving an empty list, not null. Calling the method on a bare address should give the names without the prefix. One more case worth having is a credit-limit customer, to confirm that it reports the same gaps as its base type.

@@ -1,8 +1,10 @@
 /*
  * Models a customer with its address, a credit-limit variant of it, and an item group for the
  * Recapagem requests. The customer type can clone itself into a fresh instance that gets its own
- * address object.
+ * address object. The customer and its address can also list the required data they still lack.
  */
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Requests.Recapagem
 {
     public class JunClienteRequest
@@ -17,6 +19,8 @@
         /// CriarJunClienteRequest builds a new address object field by field, so editing the copy's
         /// address leaves the source's address untouched, while the strings themselves are shared.
         /// A null source or a null enderecoPessoa throws NullReferenceException in that method.
+        /// ListarDadosPendentes accepts a null enderecoPessoa and reports it as missing, so it can
+        /// be called before the copy is made.
         /// </summary>
         public JunClienteEnderecoRequest enderecoPessoa { get; set; }
         public string cdPessoaApollo { get; set; }
@@ -48,6 +52,33 @@
                 bairro = clienteRequest.enderecoPessoa.bairro
             }
         };
+
+        /// <summary>
+        /// Lista os dados obrigatórios que ainda faltam para integrar o cliente.
+        /// Textos nulos ou em branco contam como pendentes.
+        /// </summary>
+        /// <returns>
+        /// Nomes dos campos pendentes, os do endereço com o prefixo "enderecoPessoa.";
+        /// lista vazia quando nada falta
+        /// </returns>
+        public List<string> ListarDadosPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(nrCpfCnpj))
+                pendentes.Add(nameof(nrCpfCnpj));
+
+            if (enderecoPessoa == null)
+            {
+                pendentes.Add(nameof(enderecoPessoa));
+                return pendentes;
+            }
+
+            foreach (var campo in enderecoPessoa.ListarDadosPendentes())
+                pendentes.Add($"{nameof(enderecoPessoa)}.{campo}");
+
+            return pendentes;
+        }
     }
 
     /// <summary>
@@ -61,7 +92,8 @@
 
     /// <summary>
     /// CriarJunClienteRequest copies each of these fields by name; a field added here is absent
-    /// from copies unless it is also assigned there.
+    /// from copies unless it is also assigned there. A new field that is mandatory for the
+    /// integration must also be checked in ListarDadosPendentes.
     /// </summary>
     public class JunClienteEnderecoRequest
     {
@@ -73,6 +105,23 @@
         public string telefone { get; set; }
         public string celular { get; set; }
         public string bairro { get; set; }
+
+        /// <summary>
+        /// Lista os dados obrigatórios que ainda faltam no endereço
+        /// </summary>
+        /// <returns>Nomes dos campos pendentes; lista vazia quando nada falta</returns>
+        public List<string> ListarDadosPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cep))
+                pendentes.Add(nameof(cep));
+
+            if (cdIbge <= 0)
+                pendentes.Add(nameof(cdIbge));
+
+            return pendentes;
+        }
     }
 
     /// <summary>
